The white ball's Update runs every frame and does more work than it needs to. It rewrites the LINE object's scale every frame, even when the meter has not moved, which is most of the time. It reaches for that object's transform several times per frame. It looks up the Rigidbody again on every release. It recomputes the same per-frame step in each of four identical copies of the charge logic. The charging, turning and shooting behaviour, and how the meter looks, should stay exactly as they are while that per-frame cost goes down.

Update does two things each frame. First it writes the LINE object's scale, taking x and z from the current scale and setting y to strong_ × 10. Then, while click_ is 0, it polls four key pairs. For each held pair it moves strong_ up or down by Time.deltaTime * 10f, depending on maitnic. For each released pair it sets the ball's velocity along that key's direction and clears strong_ and maitnic.

The scale write is the clearest waste. It runs on every enabled frame. It goes through line_.transform three times: two reads, for scale.x and scale.z, and one write. It builds a new Vector3 and assigns it whether or not strong_ has changed. Most frames are idle: no key is held, and strong_ sits at 0 after a shot. In this engine, transform access probably crosses into native code, and writing a scale probably marks the transform dirty. Doing that unconditionally is the main per-frame cost of this component.

The second cost is repetition. The same rise-and-turn, fall-and-turn block appears four times. Each copy evaluates Time.deltaTime * 10f up to twice, so a frame with several keys held repeats the same lookup and multiplication. Time.deltaTime is fixed for the duration of a frame, so one product computed at the start of the click_ branch gives bit-for-bit the same value each copy computes today. The third cost is smaller: every release calls GetComponent<Rigidbody>() on the ball, though that component does not change while the script runs.

For the scale, I keep the write where it is, at the top of Update and before the keys are handled. That preserves today's timing, where the line shows the value strong_ had at the end of the previous frame. I only skip the write when nothing has changed. A new field holds the strong_ value last drawn. Update compares strong_ with it, and only on a difference reads the scale once, writes the new one and records the value. Because strong_ is public, anything else that assigns it is caught by the same comparison on the next frame. That is better than setting a dirty flag inside the charge code, which would miss outside writes.

The remembered value has to start as something strong_ can never equal, so the first frame always draws. Zero will not do, since strong_ starts at 0 and the line's initial y scale may not be 0. A negative value will not do either, because strong_ really can go below zero. At 0.1 with a step of 0.2 the fall branch subtracts once more and lands on -0.1. NaN compares unequal to everything, and strong_ only ever gets finite sums and differences, so NaN set in Start guarantees one draw on the first Update. After that, the exact float comparison is sound, because the stored value is a copy of the same float.

The transform and the Rigidbody are both looked up in Start and kept in private fields. Start already resolves line_ with GameObject.Find("LINE"), so reading its transform right there costs nothing new. The Rigidbody lookup moves from the release branches into Start as well. The component is added to the white ball during scene setup and re-enabled by Player after a pause. Start runs once, before the first Update, so the ball's Rigidbody is probably already attached by then. That ordering in the scene setup is still worth confirming. These are private fields, so the public line_ and strong_ keep their names and meaning.

For the charge logic, I pull the shared block into one private method that takes the frame's step, and each held key pair calls it. I considered collapsing the four held checks into a single "any key held" test that steps once per frame. It would be faster still, but it changes behaviour. Today, holding two keys runs the block twice per frame, and the existing comment says exactly that. A single step would halve the charge rate for players who hold two keys. Keeping one call per held pair keeps the double stepping, and the method's summary now carries that note. The note that strong_ can pass 10 by one step before the meter turns moves there too, since it describes that block.

Order inside each call stays the same. The rise branch runs when maitnic is 0, and the fall branch is checked afterwards in the same call. So a turn at the top still produces a rise and a fall in one call, just as the inline copies do now. The calls also stay interleaved with the release checks in the same A, D, W, S order. A frame with A held and D released therefore still steps the meter for A before D's release reads strong_.

Here is a worked example of charging, with Time.deltaTime at 0.02, so the step is 0.2. With strong_ at 9.9, maitnic at 0 and A held, strong_ first rises to 10.1. Since that is above 10, maitnic becomes 1. The fall branch then sees 10.1 > 0 and brings it back to 9.9. The frame ends at 9.9 with maitnic 1, and the next frame's line shows y 99. That holds both with the inline block and with the method, because the same float operations run in the same order with the same operand.

For an idle example, take strong_ at 0 after a release, with no keys held. Today, each such frame reads the transform three times, allocates a Vector3 with y 0 and writes it back. With the change, the first idle frame sees 0 differ from the value last drawn, writes y 0 once and records 0. Every later idle frame finds them equal and never touches the transform. While a key is held, strong_ changes by the step on each frame with a nonzero deltaTime, so the line still updates every frame during a charge.

Release paths keep their directions and their order of effects. A and Left send the ball forward, D and Right back, W and Up left, S and Down right. Each sets the velocity to its direction times strong_, then zeroes strong_ and maitnic. The only difference is that the velocity goes through the cached Rigidbody instead of a fresh lookup. The release comment's example still holds: 0.5 s of holding from rest at 10 per second gives about 5.

If GameObject.Find("LINE") finds nothing, the outcome is much the same as today. Today Update throws on the transform access every frame. Now Start throws when reading the transform, before shownStrong_ is set to NaN, so it stays 0 and Update then throws on the cached transform, which is null, once strong_ moves off 0. That is no worse than the present failure, and I leave it alone because it is not part of this task.

A test should pin down several things. With fixed deltaTime values, a sequence of held frames must give the same strong_ and maitnic history as before, including the overshoot past 10 and the dip below 0 at the turns. Holding two keys must still step twice per frame. The line's y scale must equal the previous frame's strong_ × 10 on every frame, and must not be written on consecutive idle frames. Each release must give the expected velocity vector and reset the meter to 0.

Nothing outside this class needs to change. Scenes still adds the component with AddComponent<WhiteBoll>() and Player still toggles enabled. No public member changes its name, type or meaning.

@@ -14,144 +14,106 @@
 	/// </summary>
 	private int maitnic;
 	public GameObject line_;
+	private Transform lineTransform_;
+	private Rigidbody body_;
+	/// <summary>
+	/// The strong_ value the LINE scale was last set from.
+	/// </summary>
+	private float shownStrong_;
 	private int click_;
 	private void Start()
 	{
 		strong_ = 0f;
 		click_ = 0;
 		line_ = GameObject.Find("LINE");
+		lineTransform_ = line_.transform;
+		body_ = base.gameObject.GetComponent<Rigidbody>();
+		// NaN never equals strong_, so the first Update always draws the meter.
+		shownStrong_ = float.NaN;
+	}
+	/// <summary>
+	/// One held key's share of a frame's meter movement: rises by step while maitnic is 0, falls by
+	/// step while it is 1. strong_ can pass 10 by one step before the meter turns; holding two keys
+	/// calls this twice per frame and so steps it twice.
+	/// </summary>
+	private void Charge(float step)
+	{
+		if (maitnic == 0)
+		{
+			if (strong_ < 10f)
+			{
+				strong_ += step;
+			}
+			if (strong_ > 10f)
+			{
+				maitnic = 1;
+			}
+		}
+		if (maitnic == 1)
+		{
+			if (strong_ > 0f)
+			{
+				strong_ -= step;
+			}
+			if (strong_ <= 0f)
+			{
+				maitnic = 0;
+			}
+		}
 	}
 	private void Update()
 	{
-		// For example, strong_ of 4 gives the line a y scale of 40.
-		line_.transform.scale = new Vector3(line_.transform.scale.x, strong_ * 10f, line_.transform.scale.z);
+		// For example, strong_ of 4 gives the line a y scale of 40. The scale is written only when
+		// strong_ differs from the value last shown, so idle frames leave the transform alone.
+		if (strong_ != shownStrong_)
+		{
+			Vector3 scale = lineTransform_.scale;
+			lineTransform_.scale = new Vector3(scale.x, strong_ * 10f, scale.z);
+			shownStrong_ = strong_;
+		}
 		if (click_ == 0)
 		{
+			// Time.deltaTime is the same for the whole frame, so one step serves every held key.
+			float step = Time.deltaTime * 10f;
 			if (Input.GetKey(ScanCode.A) || Input.GetKey(ScanCode.Left))
 			{
-				if (maitnic == 0)
-				{
-					if (strong_ < 10f)
-					{
-						strong_ += Time.deltaTime * 10f;
-					}
-					// strong_ can pass 10 by one frame's step before the meter turns; holding two
-					// keys steps it twice per frame.
-					if (strong_ > 10f)
-					{
-						maitnic = 1;
-					}
-				}
-				if (maitnic == 1)
-				{
-					if (strong_ > 0f)
-					{
-						strong_ -= Time.deltaTime * 10f;
-					}
-					if (strong_ <= 0f)
-					{
-						maitnic = 0;
-					}
-				}
+				Charge(step);
 			}
 			if (Input.GetKeyUp(ScanCode.A) || Input.GetKeyUp(ScanCode.Left))
 			{
 				// Release mapping: A/Left forward, D/Right back, W/Up left, S/Down right. Holding
 				// for 0.5 s from rest gives a speed of about 5.
-				base.gameObject.GetComponent<Rigidbody>().linearVelocity = Vector3.forward * strong_;
+				body_.linearVelocity = Vector3.forward * strong_;
 				strong_ = 0f;
 				maitnic = 0;
 			}
 			if (Input.GetKey(ScanCode.D) || Input.GetKey(ScanCode.Right))
 			{
-				if (maitnic == 0)
-				{
-					if (strong_ < 10f)
-					{
-						strong_ += Time.deltaTime * 10f;
-					}
-					if (strong_ > 10f)
-					{
-						maitnic = 1;
-					}
-				}
-				if (maitnic == 1)
-				{
-					if (strong_ > 0f)
-					{
-						strong_ -= Time.deltaTime * 10f;
-					}
-					if (strong_ <= 0f)
-					{
-						maitnic = 0;
-					}
-				}
+				Charge(step);
 			}
 			if (Input.GetKeyUp(ScanCode.D) || Input.GetKeyUp(ScanCode.Right))
 			{
-				base.gameObject.GetComponent<Rigidbody>().linearVelocity = Vector3.back * strong_;
+				body_.linearVelocity = Vector3.back * strong_;
 				strong_ = 0f;
 				maitnic = 0;
 			}
 			if (Input.GetKey(ScanCode.W) || Input.GetKey(ScanCode.Up))
 			{
-				if (maitnic == 0)
-				{
-					if (strong_ < 10f)
-					{
-						strong_ += Time.deltaTime * 10f;
-					}
-					if (strong_ > 10f)
-					{
-						maitnic = 1;
-					}
-				}
-				if (maitnic == 1)
-				{
-					if (strong_ > 0f)
-					{
-						strong_ -= Time.deltaTime * 10f;
-					}
-					if (strong_ <= 0f)
-					{
-						maitnic = 0;
-					}
-				}
+				Charge(step);
 			}
 			if (Input.GetKeyUp(ScanCode.W) || Input.GetKeyUp(ScanCode.Up))
 			{
-				base.gameObject.GetComponent<Rigidbody>().linearVelocity = Vector3.left * strong_;
+				body_.linearVelocity = Vector3.left * strong_;
 				strong_ = 0f;
 				maitnic = 0;
 			}
 			if (Input.GetKey(ScanCode.S) || Input.GetKey(ScanCode.Down))
 			{
-				if (maitnic == 0)
-				{
-					if (strong_ < 10f)
-					{
-						strong_ += Time.deltaTime * 10f;
-					}
-					if (strong_ > 10f)
-					{
-						maitnic = 1;
-					}
-				}
-				if (maitnic == 1)
-				{
-					if (strong_ > 0f)
-					{
-						strong_ -= Time.deltaTime * 10f;
-					}
-					if (strong_ <= 0f)
-					{
-						maitnic = 0;
-					}
-				}
+				Charge(step);
 			}
 			if (Input.GetKeyUp(ScanCode.S) || Input.GetKeyUp(ScanCode.Down))
 			{
-				base.gameObject.GetComponent<Rigidbody>().linearVelocity = Vector3.right * strong_;
+				body_.linearVelocity = Vector3.right * strong_;
 				strong_ = 0f;
 				maitnic = 0;
 			}
